Vertices with negative coordinates are converted to output units differently from positive ones. Everything between -100 and 100 on an axis lands on unit 0, so that one cell is twice as wide as all others and points on both sides of the origin pile up in it. Every unit should cover the same width across zero, while results for non-negative coordinates stay exactly as they are.

PointFromBuf turns each coordinate into an integer with expressions such as (int)pa.X/100. Both steps round towards zero: the cast drops the fraction, and the integer division drops the remainder. For positive input that amounts to rounding down, but for negative input it rounds up. Unit 0 therefore collects everything strictly between -100 and 100, a width of 200, while every other unit is 100 wide. Any model that straddles an axis plane gets a seam there, with too many points merged into one layer and the negative side shifted by up to one unit relative to the positive side.

The same expression stands in all three branches: the RGB one, the one with an amplitude, and the plain FPoint one. All nine conversions need the same treatment, otherwise the geometry would depend on which attributes the vertices carry. I put the rule in one small private static helper that takes a double, and let each branch call it. The comment in the RGB branch describes the truncating cast and would become false, so its remaining useful part, the match with OutUnit 100, moves to the helper's summary.

The obvious short form is to floor the value divided by 100.0. I avoid it because the floating-point quotient of a value just below a multiple of 100 is itself rounded, so that keeping every positive result that is right today would rest on an argument about that rounding. Flooring first and then dividing as an integer keeps non-negative input identical to the present result. Rounding to the nearest unit would also give equal widths, but it would move positive points too. For a negative whole number n, (n+1)/100-1 gives the rounded-down quotient, and adding one before dividing cannot overflow even at the lowest int.

Some values show the difference. An X of 150 gives 1 both now and afterwards. An X of -150 gives -1 now and -2 afterwards, and -40 gives 0 now and -1 afterwards, while 40 stays at 0. Exact multiples must not slip: -200 gives -2 in both cases, since -199/100 is -1 and one less is -2. A fraction beyond the multiple does count: -200.5 is -2 now, but floors to -201 and then yields -3.

The visible effect is that negative coordinates that are not exact multiples of 100 come out one unit lower, so the smallest value on an axis can drop by one. Negative units already occur today, so the code that receives the points probably copes with them, but that still has to be checked at the lower edge of its range. The amplitude and colour packing is independent of this and keeps its values. A test should pin down -200.5, -200, -150, -40, 0, 40 and 150 on each axis, once for each of the three kinds of vertex.

@@ -68,13 +68,22 @@
 			return Math.Min((*u>>10)-0xffc00, 0x7c00-1);
 		}
 
+		/// <summary>
+		/// Converts a coordinate to whole steps of 100, matching OutUnit 100. Rounds down on both
+		/// sides of zero, so that all steps are equally wide: 40 gives 0, -40 gives -1.
+		/// </summary>
+		private static int CoordToUnit(double v)
+		{	int n = (int)Math.Floor(v);
+			// Integer division rounds towards zero, so negative values are shifted around it.
+			return n >= 0 ? n/100 : (n+1)/100-1;
+		}
+
 		private IntPt PointFromBuf()
 		{	if(m_rgb) {
 				melvania.DxExport.FPointA pa = (melvania.DxExport.FPointA)m_ve.Current;
-				// The cast truncates before the integer division by 100, matching OutUnit 100.
-				int x = (int)pa.X/100;
-				int y = (int)pa.Y/100;
-				int z = (int)pa.Z/100;
+				int x = CoordToUnit(pa.X);
+				int y = CoordToUnit(pa.Y);
+				int z = CoordToUnit(pa.Z);
 				// Packs 5 bits per channel as R<<10 | G<<5 | B: 255, 128, 0 gives 31744 + 512 =
 				// 32256.
 				int a = (pa.R/8)<<5;
@@ -83,16 +92,16 @@
 				return new IntPt(x,y,z,a);
 			} else if(m_ve.HasA) {
 				melvania.DxExport.FPointA pa = (melvania.DxExport.FPointA)m_ve.Current;
-				int x = (int)pa.X/100;
-				int y = (int)pa.Y/100;
-				int z = (int)pa.Z/100;
+				int x = CoordToUnit(pa.X);
+				int y = CoordToUnit(pa.Y);
+				int z = CoordToUnit(pa.Z);
 				int a = FPack15bit(pa.A) + 0x400;
 				return new IntPt(x,y,z,a);
 			} else {
 				melvania.DxExport.FPoint p = (melvania.DxExport.FPoint)m_ve.Current;
-				int x = (int)p.X/100;
-				int y = (int)p.Y/100;
-				int z = (int)p.Z/100;
+				int x = CoordToUnit(p.X);
+				int y = CoordToUnit(p.Y);
+				int z = CoordToUnit(p.Z);
 				int a = FPack15bit(10000.0) + 0x400;
 				return new IntPt(x,y,z,a);
 			}
